The order of the wizard's pages is spelled out several times over: in the sequence of registration calls, in the successor key each page is given by hand, in a comment, and in the literal start page key. Adding, dropping or moving a page means keeping all of these in step, and a slip leaves a page that is never reached or a wizard that opens on the wrong one. The order should be stated in a single place, with navigation and the start page following from it. Today's pages, keys, texts and sequence must stay exactly as they are.

The page sequence of this wizard is one fact, but RefreshAsync holds it in several forms. Each AddPage call has a position, a key of its own and the key of its successor. A comment above the calls repeats the whole chain from page1 round to page1 again. After the calls, ShowPageAsync gets the literal "page1" once more. Nothing ties these together, so they agree only because someone has kept them in agreement.

Position and successor key mean different things today, and that is the awkward part. The position of a call decides only which page ends up in _firstPage, because AddPage records the first page it is given. The route the user takes comes from the nextPage argument. A reader sees eight calls in a row and assumes the row is the route, yet swapping two calls in the middle leaves every NextPage value as it was.

A concrete case makes this plain. Suppose I exchange the calls for page3b and page3c. Under the present lines page3a still names "page3b", page3b still names "page3c", and page3c still names "page3d", so the walk is unchanged. To really exchange the two pages I also have to rewrite three successor arguments: the ones on page3a, page3b and page3c. If I miss one, I get a short loop or a page that nothing leads to, and the compiler has no objection, since they are all just strings.

The start has the same weakness. If the page2 call is moved above the page1 call, _firstPage becomes page2, so page2 is the visible page and is assigned to CurrentPage, and UpdateLabels runs with that. Then ShowPageAsync is still asked for "page1". Two lines that ought to speak of the same page name different ones, purely because one follows the registration order and the other is a fixed string.

So I want the order to live in one ordered list and everything else to be worked out from it. CreatePages returns the eight pages as a list, each with its key, title, description and step but with no mention of a neighbour. RegisterPages goes through that list, makes only the first page visible, sets WizardForm, sets NextPage from the following entry and adds the page to the form. RefreshAsync takes the first entry as the start page, both for CurrentPage and for ShowPageAsync.

The smaller alternative is to keep AddPage and have it fill in the previous page's NextPage whenever a new page arrives. That removes the hand-written keys too, but each page is then handed to the form before its successor is set, whereas today NextPage is assigned before _wizardForm.AddPage is called. I do not want to depend on the form ignoring that value at registration. The last page would also need a separate closing step after the final call. With the full list in hand, every successor is known up front.

I also considered a small descriptor type holding key, texts and page object together. It gives nothing that the pages do not already carry, because Name, Title, Description and Step are all properties that AddPage sets today. A list of WizardPageBase with those properties filled in is enough, and reading the key back through Name keeps the key and the page Name equal by construction. Name is most likely the ordinary control property, so reading it returns the string that was assigned.

The successor is the Name at position i + 1, taken modulo the number of pages. For page3b, which sits at index 3, that is index 4, so NextPage is "page3c", exactly what the present call passes. For page5 at index 7, (7 + 1) % 8 is 0, so NextPage is "page1", again the present value. The loop therefore closes without a special case for the last page, and it still closes if another page is appended after page5.

With the same exchange of page3b and page3c under the new lines, only two list entries trade places. Page3a then leads to "page3c", page3c to "page3b" and page3b to "page3d", with no other line touched. Moving page2 to the front makes it the visible page, the CurrentPage and the argument of ShowPageAsync alike, and page5 leads back to it instead of to page1.

I keep the list local to RefreshAsync rather than in a field. The _firstPage field exists so that AddPage can tell whether it is on its first call and so that RefreshAsync can set CurrentPage, and both needs disappear once the list and the index are at hand. Removing it also removes state that outlives a refresh: today a later run on the same instance would find _firstPage already set and would hide every new page. Whether a second run gets that far is doubtful anyway, and I am not trying to support it here.

Some ordering inside the setup does shift. All eight pages are now constructed before the first one is registered, where today each is constructed just before its own AddPage call. Visible is also set after the title, description and step instead of before them. The constructors take no arguments and the pages receive the form only afterwards, so they probably do not depend on earlier registrations, but the constructors and property setters still deserve a quick check. The order in which pages reach the form, and the keys they are registered under, stay the same.

Two pages carry class names that do not fit their keys: page3d is a LocalConfigurationPage5 and page4 is a LocalConfigurationPage3. The present comments warn about this, and the warning is still useful, so one shorter comment in the list keeps it. The chain comment can go, because the list is now the chain. The file header describes AddPage and the successor keys, so that passage has to describe the new arrangement. The configuration view creates the wizard, awaits RefreshAsync with the computer name and then shows Form in a dialog; none of those members changes, so it needs no attention.

A test should pin the route rather than the mechanism. After a refresh, following NextPage from the start page should give page1, page2, page3a, page3b, page3c, page3d, page4, page5 and then page1 again. Exactly one page should have been marked visible at registration, and CurrentPage should be the page that ShowPageAsync is asked for. Since RefreshAsync resolves a computer and fetches the brand name first, such a test probably needs a stubbed environment; failing that, clicking once through the whole wizard covers the same ground.

@@ -2,11 +2,13 @@
  * Builds and opens the TSM configuration wizard for one computer on a single WizardFormBase. The
  * constructor only records the computer scope node, and RefreshAsync must then run. RefreshAsync
  * resolves that node to a computer, fetches the brand name for the window title, and seeds the
- * shared Context with a starting value for every key listed. It then registers eight pages through
- * AddPage. AddPage makes the first registered page the only visible one and the starting page, and
- * each page names its successor by key, so the pages form one loop that returns from page5 to
- * page1.
+ * shared Context with a starting value for every key listed. CreatePages then lists the eight pages
+ * in the order they are walked through, and RegisterPages adds them to the form. That order alone
+ * decides the navigation: the first page is the starting page and the only visible one, each page
+ * leads to the one listed after it, and the last page leads back to the first.
  */
+using System.Collections.Generic;
+
 using Valmebex.Resources.Messages;
 using Valmebex.Ux.Wizards;
 using Valmebex.Ux.Parts.Wizards.LocalConfiguration;
@@ -39,6 +41,27 @@
         public WizardFormBase Form
         {
             get { return _wizardForm; }
+        }
+
+        /// <summary>
+        /// The pages in the order the wizard walks through them. Moving an entry here moves the
+        /// page; no other line has to follow.
+        /// </summary>
+        private static List<WizardPageBase> CreatePages()
+        {
+            return new List<WizardPageBase>
+            {
+                CreatePage(new LocalConfigurationPage1(), "page1", FmString.TsmDataProtectionSelection, FmString.LocalCfgWizardP1Subtitle, FmString.DataProtectionSelection),
+                CreatePage(new LocalConfigurationPage2(), "page2", FmString.RequirementsCheck, FmString.EnsuresThatTheEnvironmentSupportsRequirements, FmString.RequirementsCheck),
+                CreatePage(new TsmConfigurationPage3a(), "page3a", FmString.TsmNodeNames, FmString.DetermineTheTSMNodeNamesToUse, FmString.ConfigurationSettings),
+                CreatePage(new TsmConfigurationPage3b(), "page3b", FmString.TsmServerSettings, FmString.DeterminesTheTSMServerSettingsToUse, FmString.ConfigurationSettings),
+                CreatePage(new TsmConfigurationPage3c(), "page3c", FmString.TSMVM, FmString.TsmInformation, FmString.ConfigurationSettings),
+                // The class numbers of the next two pages do not match their keys; navigation
+                // goes by the key given here, which is also the page Name.
+                CreatePage(new LocalConfigurationPage5(), "page3d", FmString.CustomConfiguration, FmString.HelpsToConfigureVssRequestorServices, FmString.ConfigurationSettings),
+                CreatePage(new LocalConfigurationPage3(), "page4", FmString.TSMConfiguration, FmString.TsmConfigurationDescription, FmString.Configuration),
+                CreatePage(new TsmConfigurationPage5(), "page5", FmString.Completion, FmString.ProvidesStatusInformation, FmString.Completion)
+            };
         }
 
         /// <summary>
@@ -89,52 +112,45 @@
             _wizardForm.Context.Add("tsmMacroFilename", string.Empty);
             _wizardForm.Context.Add("executeMacros", false.ToString());
 
-            // page1 -> page2 -> page3a -> page3b -> page3c -> page3d -> page4 -> page5 -> page1
-            AddPage(new LocalConfigurationPage1(), "page1", FmString.TsmDataProtectionSelection, FmString.LocalCfgWizardP1Subtitle, FmString.DataProtectionSelection, "page2");
-            AddPage(new LocalConfigurationPage2(), "page2", FmString.RequirementsCheck, FmString.EnsuresThatTheEnvironmentSupportsRequirements, FmString.RequirementsCheck, "page3a");
-            AddPage(new TsmConfigurationPage3a(), "page3a", FmString.TsmNodeNames, FmString.DetermineTheTSMNodeNamesToUse, FmString.ConfigurationSettings, "page3b");
-            AddPage(new TsmConfigurationPage3b(), "page3b", FmString.TsmServerSettings, FmString.DeterminesTheTSMServerSettingsToUse, FmString.ConfigurationSettings, "page3c");
-            AddPage(new TsmConfigurationPage3c(), "page3c", FmString.TSMVM, FmString.TsmInformation, FmString.ConfigurationSettings, "page3d");
-            // Registered under the key page3d although the class is LocalConfigurationPage5;
-            // navigation goes by the key given here, which AddPage also sets as the page Name.
-            AddPage(new LocalConfigurationPage5(), "page3d", FmString.CustomConfiguration, FmString.HelpsToConfigureVssRequestorServices, FmString.ConfigurationSettings, "page4");
-            // Likewise the key page4 holds a LocalConfigurationPage3, and it is this key that
-            // page3d names as its next page.
-            AddPage(new LocalConfigurationPage3(), "page4", FmString.TSMConfiguration, FmString.TsmConfigurationDescription, FmString.Configuration, "page5");
-            // page5 points back to page1, closing the loop of pages.
-            AddPage(new TsmConfigurationPage5(), "page5", FmString.Completion, FmString.ProvidesStatusInformation, FmString.Completion, "page1");
+            List<WizardPageBase> pages = CreatePages();
+            RegisterPages(pages);
 
-            // _firstPage is page1 here because AddPage records the first page it is given;
-            // reordering the AddPage calls changes both the start page and which page is visible.
-            _wizardForm.CurrentPage = _firstPage;
+            // The wizard opens on whichever page CreatePages lists first.
+            WizardPageBase startPage = pages[0];
+            _wizardForm.CurrentPage = startPage;
             _wizardForm.UpdateLabels();
 
-            await _wizardForm.ShowPageAsync("page1");
+            await _wizardForm.ShowPageAsync(startPage.Name);
         }
 
         /// <summary>
-        /// Null until the first AddPage call; once set, every later page is created hidden.
+        /// Sets the key and texts of a page. Its place in the wizard is left to RegisterPages.
         /// </summary>
-        private WizardPageBase _firstPage;
-
-        private void AddPage(WizardPageBase page, string name, string title, string description, string step, string nextPage)
+        private static WizardPageBase CreatePage(WizardPageBase page, string name, string title, string description, string step)
         {
             page.Name = name;
-            // Only the first page added starts visible; this test runs before _firstPage is
-            // assigned below, so swapping the two steps would hide the first page as well.
-            page.Visible = (_firstPage == null);
             page.Title = title;
             page.Description = description;
             page.Step = step;
-            page.WizardForm = _wizardForm;
-            page.NextPage = nextPage;
-            if (_firstPage == null)
+            return page;
+        }
+
+        /// <summary>
+        /// Links the pages in list order and adds them to the form.
+        /// </summary>
+        private void RegisterPages(List<WizardPageBase> pages)
+        {
+            for (int i = 0; i < pages.Count; i++)
             {
-                _firstPage = page;
+                WizardPageBase page = pages[i];
+                // Only the first page starts visible.
+                page.Visible = (i == 0);
+                page.WizardForm = _wizardForm;
+                // The remainder leads the last page back to the first, closing the loop.
+                page.NextPage = pages[(i + 1) % pages.Count].Name;
+                // Registered under its own Name, keeping the page key and the page Name equal.
+                _wizardForm.AddPage(page.Name, page);
             }
-            // Registered under the same name it was given as Name, keeping the page key and the
-            // page Name equal.
-            _wizardForm.AddPage(name, page);
         }
     }
 }
